The receiver only stores the RFC and name as raw text. Code that builds or checks an invoice cannot ask whether the RFC looks well-formed, whether it belongs to a company (persona moral) or an individual (persona física), or whether it is one of the generic RFCs used for the general public or for foreign residents. Each caller would have to repeat that logic. I want the receiver itself to answer these questions, ignoring case and surrounding spaces. The serialized XML and the stored RFC text must stay exactly as they are today.

Today the abstract `Receptor` is a plain holder. `RFC` and `Nombre` store and return whatever string they are given, both mapped to XML attributes. The `ReceptorSAT` and `ReceptorDotnetXML` subclasses only add a `Domicilio`. Callers fill the RFC straight from text input (`datos[(int)EnumReceptor.RFCReceptor]`) or from XML attributes (`Receptor.RFC = attr.Value`). Nothing in the type says what kind of taxpayer that RFC stands for, or whether it has the right shape at all.

The rules are simple and belong to the receiver. A persona moral RFC is three letters (Ñ and & allowed), six digits for the date, and a three-character homoclave, so twelve characters. A persona física has four letters, so thirteen characters. The two generic RFCs, XAXX010101000 for the general public and XEXX010101000 for foreigners, have the thirteen-character shape. They do not identify a real individual, though, so they should not count as persona física.

I will add read-only boolean properties to the base class so that both receiver flavours get them: `EsRFCValido`, `EsRFCGenerico`, `EsPersonaMoral` and `EsPersonaFisica`. I will also add two public constants for the generic RFCs, because callers building a receipt for the general public will want to assign that value without typing the literal. The format check is one static compiled-once `Regex`, `^[A-ZÑ&]{3,4}[0-9]{6}[A-Z0-9]{3}$`. That needs a `using System.Text.RegularExpressions;` at the top.

I do not want to change the `RFC` setter to trim or upper-case the value. That would change what callers get back and what gets written into the `rfc` attribute. The saved documents and the formatters probably rely on that text being passed through unchanged. Instead, the checks go through a private static `Normalizar` helper. It turns null into an empty string, then trims and upper-cases with the invariant culture. The stored field is never touched.

Serialization has to stay byte-for-byte the same. `XmlSerializer` already skips get-only properties, but I mark each new property `[XmlIgnore]` anyway. That keeps the intent explicit and keeps anyone from later adding a setter and accidentally emitting new attributes. The static regex field and the constants are not instance data, so the `[Serializable]` subclasses carry no new state either.

Here are the edge cases. A null or empty RFC normalizes to an empty string, so every property is false and nothing throws. An RFC with lower case or stray spaces, such as " abc010101ab1 ", normalizes to "ABC010101AB1". That matches the pattern with length 12, so `EsRFCValido` and `EsPersonaMoral` are true and `EsPersonaFisica` is false. The `RFC` property still returns " abc010101ab1 " exactly as before. "XAXX010101000" is valid and generic, its length is 13, but `EsPersonaFisica` excludes generic RFCs, so it reports false. `EsPersonaMoral` is false because of the length. An RFC like "ABC01010AB1", with only five digits, fails the pattern, so all four properties are false. Today none of these answers exist, and a caller only ever sees the raw string.

`EsPersonaMoral` and `EsPersonaFisica` both require `EsRFCValido` first. That way a twelve-character string of garbage is not reported as a company. Nothing outside this class needs to change. The existing assignments of `RFC` and `Nombre`, and the `Domicilio` accesses through both subclasses, keep compiling and behaving the same, because no existing member changes.

A test should pin down the following. Mixed-case, padded moral and física RFCs are recognized while `RFC` keeps returning the original text. Both generic constants give `EsRFCGenerico` true and `EsPersonaFisica` false. Null, empty and malformed values give false everywhere. Serializing a `ReceptorSAT` produces the same XML before and after, with no extra attributes.

@@ -1,4 +1,5 @@
 using System;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 
 namespace AdaptadorCFD
@@ -9,6 +10,21 @@
     public abstract class Receptor
     {
         private string rfc;
+        /// <summary>
+        /// Formato del RFC: tres letras (moral) o cuatro (física), fecha AAMMDD y homoclave.
+        /// </summary>
+        private static readonly Regex formatoRFC = new Regex(@"^[A-ZÑ&]{3,4}[0-9]{6}[A-Z0-9]{3}$");
+
+        /// <summary>
+        /// RFC genérico para operaciones con el público en general.
+        /// </summary>
+        public const string RFCPublicoEnGeneral = "XAXX010101000";
+
+        /// <summary>
+        /// RFC genérico para operaciones con residentes en el extranjero.
+        /// </summary>
+        public const string RFCExtranjero = "XEXX010101000";
+
         /// <summary>
         /// Protected so that derived receivers can set it directly.
         /// </summary>
@@ -25,6 +41,28 @@
         }
 
         /// <summary>
+        /// Indica si el RFC tiene formato válido (sin distinguir mayúsculas ni espacios en los extremos).
+        /// </summary>
+        [XmlIgnore]
+        public bool EsRFCValido
+        {
+            get { return formatoRFC.IsMatch(Normalizar(rfc)); }
+        }
+
+        /// <summary>
+        /// Indica si el RFC es uno de los genéricos (público en general o extranjero).
+        /// </summary>
+        [XmlIgnore]
+        public bool EsRFCGenerico
+        {
+            get
+            {
+                string valor = Normalizar(rfc);
+                return valor == RFCPublicoEnGeneral || valor == RFCExtranjero;
+            }
+        }
+
+        /// <summary>
         /// Nombre del cliente.
         /// </summary>
         [XmlAttribute("nombre")]
@@ -32,6 +70,29 @@
         {
             get { return nombre; }
             set { nombre = value; }
+        }
+
+        /// <summary>
+        /// Indica si el RFC corresponde a una persona moral.
+        /// </summary>
+        [XmlIgnore]
+        public bool EsPersonaMoral
+        {
+            get { return EsRFCValido && Normalizar(rfc).Length == 12; }
+        }
+
+        /// <summary>
+        /// Indica si el RFC corresponde a una persona física (los RFC genéricos no cuentan).
+        /// </summary>
+        [XmlIgnore]
+        public bool EsPersonaFisica
+        {
+            get { return EsRFCValido && Normalizar(rfc).Length == 13 && !EsRFCGenerico; }
+        }
+
+        private static string Normalizar(string valor)
+        {
+            return valor == null ? string.Empty : valor.Trim().ToUpperInvariant();
         }
     }
 
